Every action that runs a command line gets the same label today, whatever command it holds. A setup with several of them shows a row of identical entries, and the only way to tell them apart is to open each one. The label should include the command line after the present default text, on a single line and shortened when it is long, so that it stays readable. It should be right for actions read from a setup definition file and follow every change made in the editor. An action with no command line keeps the label it has now.

The label is set in one method, `resetDisplayText`. It formats the `RunCommandLineActionBuilder_DefaultDisplayText` resource and passes no arguments, so nothing from the action can reach the result. The comment there says as much: the label stays the same whatever the command line holds. Two actions that start entirely different programs therefore end up with equal `DisplayText` values, and that is the whole cause of the problem.

The moments at which the label is rebuilt are already right. `Invalidate` calls `resetDisplayText` before it does anything else, and the action's editor calls `Invalidate` on the builder. As soon as the method reads `Action.ExecuteCommandLine`, an edited command shows up in the label with no new plumbing. The comment above `Invalidate` speaks of a label being rebuilt, and I want it to say from what, because the order of label, validation and notification now matters to a listener that reads the text.

The existing comment hints at another route: a resource with placeholders and arguments passed to `string.Format`. I decide against it. It changes the meaning of a shared text, every translation would have to gain the placeholder, and an empty command line would leave a dangling separator unless there were a second resource. Keeping the default text as the prefix and appending the command line when there is one leaves the resource alone and gives the empty case its present label without special wording.

Appending after the format call also matters for correctness. Command lines may well contain braces, for instance a product code handed to an installer. If the command were joined to the resource text before formatting, those braces would be read as format items and could throw a `FormatException`. So the resource is formatted exactly as it is today, and the command is concatenated to the finished string with a colon and a space.

Raw command text is not fit for a label as it stands. It may have line breaks or runs of blanks from pasting, and it may be very long. I collapse each run of whitespace into one space and drop it at both ends, then limit the result to 60 characters. The limit is a judgement: enough for a program name and its first arguments, short enough for a list entry. I keep the beginning because the program name stands there and usually says the most. Collapsing also affects blanks inside quotes, which is acceptable since only the label is built from the result and the action's own value is never written.

Take the command `setup.exe /quiet`. Under the present lines the label is just the default text. Under the new lines it is the default text followed by `: setup.exe /quiet`. With the value `  robocopy   a  b` plus a trailing line break, the appended part becomes `robocopy a b`: the leading blanks add nothing because no character has been kept yet, and the trailing break only sets a pending space that is never written.

A longer case is `msiexec.exe /i "<path1>\tools\viewer.msi" /qn ALLUSERS=1 REBOOT=ReallySuppress`, which is 78 characters. Today it gives the bare default text again. With the limit in place, 57 characters are kept to leave room for three dots. The last of those is the space after `ALLUSERS=1`, which is trimmed, so the appended part ends in `ALLUSERS=1...` and is 59 characters long. I leave the `<path1>` token as written, because that is what the author typed and will recognise.

The edges need some care. A null or empty command line returns an empty string from the helper, and so does one made only of whitespace; in all three cases nothing is appended, not even the separator. A condensed command of exactly 60 characters is shown whole, and one of 61 is cut. The cut could also fall in the middle of a surrogate pair, which would leave a broken character before the dots, so when the last kept character is a high surrogate I drop it as well.

For callers, the visible difference is that `DisplayText` now varies with the action. Code that compares it with the default resource text to recognise this kind of action would stop matching; that is an unlikely use, but it is worth a check. It also still has to be checked that the default text, in each language, reads well before a colon. The signature and the order of calls in `Invalidate` are unaffected.

Tests should pin down the label for an action with no command, with a whitespace-only command, with a short one, and with one containing braces, which must come through literally. They should cover line breaks and repeated blanks, and lengths of 60 and 61 characters. One more should change the command, call `Invalidate`, and expect a listener to find the new label already set when it is notified.

@@ -3,6 +3,7 @@
   using System;
   using System.Diagnostics.CodeAnalysis;
   using System.Globalization;
+  using System.Text;
   using System.Windows.Forms;
 
   using Ralbevio.LannoRex.Update.Engine;
@@ -18,6 +19,13 @@
   internal class RunCommandLineActionBuilder : ActionBuilder
   {
     /// <summary>
+    /// The longest command line, in characters, that the label shows without cutting it.
+    /// </summary>
+    private const int MaxDisplayCommandLineLength = 60;
+
+    private const string Ellipsis = "...";
+
+    /// <summary>
     /// Initializes a new instance of the
     /// <see cref="RunCommandLineActionBuilder"/>
     /// class.
@@ -70,8 +78,9 @@
     }
 
     /// <summary>
-    /// Editors call this after changing a field: the label is rebuilt first, then validation runs,
-    /// then listeners hear of the change, so they see current errors.
+    /// Editors call this after changing a field: the label is rebuilt first from the current command
+    /// line, then validation runs, then listeners hear of the change, so they see the current label
+    /// and current errors.
     /// </summary>
     internal void Invalidate()
     {
@@ -83,10 +92,16 @@
 
     private void resetDisplayText()
     {
-      // The label takes no action fields, so it stays the same whatever the command line holds; a
-      // resource with placeholders would need arguments passed here.
-      DisplayText = string.Format(CultureInfo.CurrentCulture,
+      var displayText = string.Format(CultureInfo.CurrentCulture,
         Properties.Resources.RunCommandLineActionBuilder_DefaultDisplayText);
+
+      // The command line is appended after formatting, so braces in it are never taken for
+      // placeholders; without a command line the default text stands alone.
+      var commandLine = condenseCommandLine(Action.ExecuteCommandLine);
+      if (commandLine.Length > 0)
+        displayText = displayText + ": " + commandLine;
+
+      DisplayText = displayText;
     }
 
     /// <summary>
@@ -166,5 +181,43 @@
         service.ShowControl(uiEditor);
       }
     }
+
+    /// <summary>
+    /// Prepares a command line for the label: each run of whitespace becomes one space, and a long
+    /// text is cut at the end. The result is empty when there is nothing to show.
+    /// </summary>
+    private static string condenseCommandLine(string commandLine)
+    {
+      if (string.IsNullOrEmpty(commandLine))
+        return string.Empty;
+
+      var text = new StringBuilder();
+      var pendingSpace = false;
+      foreach (var c in commandLine)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          // Whitespace before the first character is dropped.
+          pendingSpace = text.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+          text.Append(' ');
+
+        pendingSpace = false;
+        text.Append(c);
+      }
+
+      if (text.Length <= MaxDisplayCommandLineLength)
+        return text.ToString();
+
+      // The ellipsis counts towards the limit, and the cut must not split a surrogate pair.
+      var length = MaxDisplayCommandLineLength - Ellipsis.Length;
+      if (char.IsHighSurrogate(text[length - 1]))
+        length--;
+
+      return text.ToString(0, length).TrimEnd() + Ellipsis;
+    }
   }
 }
